On the External Tools options page, Delete removes the selected tool at once, with no question asked and no way to get it back. One wrong click loses a command and arguments that may have taken a while to set up, and the only escape is to abandon every other change on the page. Users should be able to bring back tools they deleted while the page is open, latest first. Each should return beneath the tool it used to follow, selected, with its form values intact. This must also work when the list is empty, and be unavailable when there is nothing to bring back.

Delete reads the selected index, calls RemoveAt on the list box items when that index is zero or more, picks a new selection and calls SelectionChanged. After that nothing on the page keeps a deliberate hold on the removed entry. There is no confirmation before it and no recovery after it, so a slip between neighbouring buttons in a narrow column costs the user a whole tool definition.

The damage is limited in one respect. The list box holds clones, and the comment in OnDidLoad says edits stay on the page until ApplyChanges copies them back. So a user who notices the mistake can presumably leave the options without applying. That also throws away every other tool they have added, renamed or reordered in the same visit, which is a poor trade for one wrong click. A recovery step local to the page fits the existing design, because the page already works on its own copy.

A confirmation prompt is the obvious alternative. I decide against it because it slows down every deliberate deletion to guard against the rare accidental one, and people soon click through it by habit. It would also need a message box call that I would have to go and check, whereas bringing a tool back needs only list operations this page already uses. A button under Delete keeps the common path as quick as it is today.

I want more than one level. If only the last deletion were kept, removing two tools in a row would silently make the first unrecoverable, which is the same surprise again. A stack suits this: each deletion pushes a record, each restore pops one, and the newest comes back first. The records live in a field of the page, so they probably go away with it, and nothing about them needs to reach saved settings.

The next question is what a record holds besides the tool. The index is the tempting choice, since OnDelete already has it in hand, but it goes stale as soon as the user moves or adds rows. Take rows A, B, C, D and delete C at index 2. If D is then moved to the top, the list reads D, A, B. Restoring at index 2 gives D, A, C, B, which splits A and B and puts C above the tool it used to follow.

Remembering the row above gives the better answer. In the same case the record for C points at B, B is found at index 2, and C goes in at index 3, giving D, A, B, C. When the deleted row was the top one there is no row above, so the record holds null and the tool returns to index 0. That still makes sense after a reorder, because the user last saw it at the top.

The remembered row might itself have been deleted in the meantime, so I check that case. The stack settles it. The row above is in the list at the moment its neighbour is deleted, so if it goes later, its own record sits higher on the stack and is popped first. By the time the older record comes up, the very same object is back in the list. Even if the search did fail, FindIndex returns -1 and adding one gives index 0, a valid place, so no separate fallback is needed.

Order also works out for rows removed from the top. With A, B, C, deleting A and then B records null for both, since each is at index 0 when it goes. The first restore puts B above C and the second puts A above B, so the list reads A, B, C again. Deleting B and then A records A for B and null for A. A returns to the top first, and B then finds it at index 0 and lands at index 1.

Form contents need care, because the user may have typed into the command field just before deleting. The present comment in OnDelete already says that the ApplyCurrentTool call inside SelectionChanged writes into the removed entry. Until now that write was harmless and pointless. Once the record holds a reference to that same entry, it becomes useful: the restored tool carries whatever the form showed at the time of deletion. I keep the entry itself rather than cloning it, since a clone taken before that write would miss those edits, and I extend the comment to say so.

For placing the tool I stay with Add followed by Move, because both are calls the page makes on these items already, and I would have to confirm that the collection offers an insert. The target index is worked out before Add, while the list still lacks the restored tool. Add puts it on the last row, and Move is needed only if the target is above that row. With an empty list the target and the last row are both 0, so no move happens. SelectedIndex is then set and SelectionChanged called, the way OnDelete finishes, so the form follows the restored tool.

The enabled state is where this could quietly fail. setView switches every view except the list box, New, headings and containers. Deleting the only tool leaves the selection at -1, and the page then probably disables everything else, including any new button. That is exactly the moment when recovery matters most. So the new button has to be exempt there beside New, and the comment above that line, which names the exemptions, has to change with it.

The exemption must hold when enabling too. Otherwise selecting any row would light up the button with nothing to restore. Its state depends on whether the stack is empty and on nothing else, so I give it one small method of its own. Folding it into UpdateItemUI looks neater, but the comment in setView ties that method to the enabling path, so it probably does not run when the selection is empty. The new method is called after a deletion, after a restore, and once in OnDidLoad so that the button starts disabled.

Outside this page little should be noticeable. The options window creates the page with no arguments and inserts it among the others, and that keeps working since the constructor is untouched. Delete chooses its next row exactly as before, so with three rows, deleting index 2 still selects index 1. The caption goes through Localizer.Translate like Delete; I expect an untranslated text to come out in English, but how the localizer treats a missing entry still has to be checked.

A test should pin down the placement first: a middle row restored directly, the same row restored after its neighbours have moved, and the top row. It should then delete every tool, confirm that restore is still available with nothing selected, and bring them all back in their first order, after which the button is disabled again. One more case should change the command text, delete without selecting another row, restore, and find the changed text in the field. Last, applying after a restore should hand over the tool in its restored position.

@@ -51,6 +51,9 @@
                             {
                                 (_buttonAdd=new Button(Localizer.Translate("New", null)) { Click = OnAdd }),
                                 new Button(Localizer.Translate("Delete", null)) { Click = OnDelete },
+                                // Only enabled while there are deleted tools to bring back, see
+                                // UpdateRestoreUI.
+                                (_buttonRestore=new Button(Localizer.Translate("Restore", null)) { Click = OnRestore }),
                                 new LinearLayout(Orientation.Horizontal)
                                 {
                                     Spacing = 5,
@@ -229,11 +232,12 @@
 
     void setView(bool y)
     {
-        // Toggles every view except the list box and its subviews, the New button, OffsetLabel
-        // headings and layout containers, so New stays usable with an empty list. Move Up and Move
-        // Down are also switched here; when enabling, LoadCurrentTool then corrects them through
-        // UpdateItemUI.
-        RootView.AllSubViews(false).Where(x => !_toolsList.IsSubviewOrSame(x) && x != _buttonAdd && !(x is OffsetLabel) && !(x is LayoutContainer)).ForEachItem(x => x.Enabled = y);
+        // Toggles every view except the list box and its subviews, the New and Restore buttons,
+        // OffsetLabel headings and layout containers, so New stays usable with an empty list.
+        // Restore depends on the deleted tools and not on the selection, so only UpdateRestoreUI
+        // sets its state. Move Up and Move Down are also switched here; when enabling,
+        // LoadCurrentTool then corrects them through UpdateItemUI.
+        RootView.AllSubViews(false).Where(x => !_toolsList.IsSubviewOrSame(x) && x != _buttonAdd && x != _buttonRestore && !(x is OffsetLabel) && !(x is LayoutContainer)).ForEachItem(x => x.Enabled = y);
         if (!y)
         {
             // Clears every text field so values from the last tool are not left visible with
@@ -281,14 +285,60 @@
         int index = _toolsList.SelectedIndex;
         if (index >= 0)
         {
+            // The row above is remembered rather than the index, so the tool can go back below
+            // the same neighbour even if rows are moved or added in the meantime.
+            _deletedTools.Push(new DeletedTool()
+            {
+                Tool = _toolsList.SelectedItem,
+                Previous = index > 0 ? _toolsList.Items.ElementAt(index - 1) : null,
+            });
             _toolsList.Items.RemoveAt(index);
         }
         // Keeps the selection at the same position where possible. With 3 items, deleting index 2
         // leaves a count of 2, so index 1 is selected; deleting index 0 selects the next item at
         // 0. Deleting the only item gives -1, which leaves nothing selected. The ApplyCurrentTool
-        // call inside SelectionChanged then writes into the removed entry.
+        // call inside SelectionChanged then writes into the removed entry, so Restore brings it
+        // back with the values the form showed when it was deleted.
         _toolsList.SelectedIndex = index < _toolsList.Items.Count ? index : _toolsList.Items.Count - 1;
         _toolsList.SelectionChanged();
+        UpdateRestoreUI();
+    }
+
+    /// <summary>
+    /// Brings back the most recently deleted tool and selects it. Repeated calls work back through
+    /// the earlier deletions.
+    /// </summary>
+    void OnRestore()
+    {
+        if (_deletedTools.Count == 0)
+            return;
+
+        var deleted = _deletedTools.Pop();
+        int index = GetRestoreIndex(deleted);
+
+        // Add puts the tool on the last row, and Move then takes it to its place if that is
+        // further up.
+        _toolsList.Items.Add(deleted.Tool);
+        int last = _toolsList.Items.Count - 1;
+        if (index < last)
+            _toolsList.Items.Move(last, index);
+
+        // Saves the form into the tool shown until now and loads the restored one.
+        _toolsList.SelectedIndex = index;
+        _toolsList.SelectionChanged();
+        UpdateRestoreUI();
+    }
+
+    /// <summary>
+    /// The row just below the tool's former neighbour, or the top row if it had none. The neighbour
+    /// is always in the list: if it was deleted later, it has also been restored earlier.
+    /// </summary>
+    int GetRestoreIndex(DeletedTool deleted)
+    {
+        if (deleted.Previous == null)
+            return 0;
+
+        return _toolsList.Items.ToList().FindIndex(x => x == deleted.Previous) + 1;
     }
 
     void OnMoveUp()
@@ -321,6 +371,15 @@
         _buttonMoveDown.Enabled = (_toolsList.SelectedIndex + 1 < _toolsList.Items.Count);
     }
 
+    /// <summary>
+    /// Kept apart from UpdateItemUI because Restore must also be updated when no tool is selected,
+    /// such as after deleting the only one.
+    /// </summary>
+    void UpdateRestoreUI()
+    {
+        _buttonRestore.Enabled = (_deletedTools.Count > 0);
+    }
+
     public override void OnDidLoad()
     {
         base.OnDidLoad();
@@ -328,6 +387,9 @@
         // The list box holds the Json.Clone results rather than the main window's own entries, so
         // edits stay on the page until ApplyChanges copies them back.
         _toolsList.Items.AddRange(MainWindow2.Instance.ExternalTools.Select(x => Json.Clone(x)));
+
+        // Nothing has been deleted yet, so Restore starts out disabled.
+        UpdateRestoreUI();
 
         // LoadCurrentTool is called directly. If the list is empty and nothing ends up selected,
         // the editors are disabled.
@@ -362,4 +424,24 @@
     Button _buttonAdd;
     Button _buttonMoveUp;
     Button _buttonMoveDown;
+
+    /// <summary>
+    /// Kept so setView can leave Restore alone and UpdateRestoreUI can set its state.
+    /// </summary>
+    Button _buttonRestore;
+
+    /// <summary>
+    /// The tools deleted on this page, with the most recent on top.
+    /// </summary>
+    Stack<DeletedTool> _deletedTools = new Stack<DeletedTool>();
+
+    class DeletedTool
+    {
+        public ToolMenuEntry Tool;
+
+        /// <summary>
+        /// The entry on the row above at the time of deletion, or null for the top row.
+        /// </summary>
+        public ToolMenuEntry Previous;
+    }
 }
